When a Podfile.lock lists both a pod and a subspec of the same name, such as Foo and Foo/Foo, both end up under the key "Foo:Foo" and one displaces the other. The result can lose dependencies, report a direct pod as transitive, or show a pod as its own child.

Such a pair should give one entry under the same key, with the dependencies of both, direct if either is direct, and never listing itself. A child named twice should be linked once. If the versions differ, the one recorded last should apply throughout the file.

The parser keys every pod by a "pod:subspec" string. A bare pod name is doubled, so "Firebase" becomes "Firebase:Firebase", while "Firebase/Core" becomes "Firebase:Core". That works until a subspec carries the name of its own pod. Then Foo and Foo/Foo both become "Foo:Foo", and two separate lines of the PODS section compete for one slot in the dictionary.

The present code does not expect that contest, and it settles it differently depending on where the lines fall. While the loop runs, both the pod with children that has been pending and the pod without children are written through the indexer, so whatever is stored later replaces what was there. After the loop, the last pending pod goes in through TryAdd, so there the earlier entry survives and the later one is silently dropped. Neither rule is right, because each one throws away half of what the file says.

The second part of the problem is the child list. When Foo depends on Foo/Foo, the child line is turned into "Foo:Foo" and added to the pod whose own name is already "Foo:Foo". Every consumer that walks the children then meets a pod that depends on itself. A walk without a visited set probably never ends on such an entry, and even a careful one gets a link that means nothing.

A small input shows both effects. Take PODS with "Bar (2.0)", then "Foo (1.0):" with the child "Foo/Foo (= 1.0)", then "Foo/Foo (1.0):" with the child "Bar". Today Foo waits as the pending pod with the child "Foo:Foo", and it is stored when Foo/Foo appears. Foo/Foo then becomes pending and collects "Bar:Bar". At the end TryAdd finds the key taken and does nothing. The outcome is "Foo:Foo" at version 1.0 whose only child is itself, and the link to Bar is gone.

With the new behaviour the same input runs differently. The child "Foo/Foo" under Foo is recognised as the pod's own key and is not recorded, so Foo is stored with no children. Foo/Foo collects "Bar:Bar" as before. At the end the key is found occupied, the two are merged, and "Foo:Foo" comes out at version 1.0 with the single child "Bar:Bar". That is what the lock file describes once both names are seen as one entry.

The second input concerns directness. Suppose "Foo (1.0):" has the children "Foo/Foo (= 1.0)" and "Bar", the next line is "Foo/Foo (1.0)" with no children, and DEPENDENCIES names only Foo. The subspec is stored at once, and it is not direct, because directness compares the raw token "Foo/Foo" with the declared names. Foo is still pending at the end, and TryAdd discards it. So today a pod that the user asked for by name is reported as transitive and without dependencies. Merged, it is direct and keeps its link to "Bar:Bar".

The obvious alternative is to make the keys distinct, for instance by leaving a bare pod name undoubled or by marking the root pod in some other way. I reject that because these keys are the public result of the parser. Whatever reads them downstream, and perhaps stored scan results too, probably relies on "Firebase:Firebase" as the name of the root pod. Changing the key for every pod to mend a clash that touches a few would be a poor trade, so the key stays and the two entries share it properly.

Another option is to swap TryAdd for the indexer at the end, so that the last one always wins. That makes the rule consistent but still loses data. In the first example it happens to give the right child, while in a file where the root pod has other dependencies of its own those would vanish. Only combining the two gives a correct answer whichever line comes first.

I put the combining in one place, StoreDependency, and send all three writes through it: the pending pod that is being replaced, the pod without children, and the last pending pod. When the key is free it stores exactly the object it is given, so files without a clash follow the same path and keep the same insertion points. When the key is taken it writes the merged entry through the indexer, which keeps the original position in the dictionary. I leave the pending scheme itself alone, because storing each pod as soon as its line is read would reorder the result for ordinary files.

MergeDependencies builds a fresh entry. Directness is the logical or of the two, since a pod named in DEPENDENCIES under either spelling was requested by the user. Children are taken from the earlier entry first and then from the later one, so the order follows the order of storing. Building a new object avoids having to alter an existing one's name, version or directness, and I would rather not assume that those can be set after construction.

Version needs a decision, although a pod and its subspecs come from one release and should always agree. The writes inside the loop already let the last stored entry decide, so I keep that and extend it to the end of the file. The only difference is for a lock file where the last pending pod repeats a key with another version: today the earlier version stays, and afterwards the later one applies. One rule for the whole file is easier to reason about than two.

AddChild holds the rule for child names: skip the pod's own key, and skip a name that is already there. The second check is needed because a union naturally repeats names, for example when Foo and Foo/Foo both depend on Bar. It also covers a third pod that lists both Foo and Foo/Foo, which now gives one link to "Foo:Foo". If such a repeated child is missing from the file, it is probably logged once rather than twice, which seems right as it is one missing key.

One limit remains. If Foo depends on Foo/Core and Foo/Core depends on Foo/Foo, the shared key still closes a loop through "Foo:Core". That follows from two nodes being one, and breaking it would mean dropping a real link or changing the key, so I leave it. The comments that describe the pending pod's fate and the key format have to be brought in line as well, since the present one says outright that the last pod is added only if its name is not already a key.

Tests should pin down both examples, asserting the child names, the version and the direct flag. I would also place the clashing pair in the middle of the file, with another pod with children after it, and expect the same entry as when the pair comes last, because the present code differs exactly there. Further cases are a pair in which only Foo/Foo is declared as direct, a pair that shares a dependency, and a third pod that names both spellings. An ordinary file with no clash should keep its keys, children and order unchanged.

@@ -2,7 +2,8 @@
  * Turns Podfile.lock text into resolved dependencies keyed by "pod:subspec" names. The text is
  * split into non-empty lines. The PODS section gives pod lines and the DEPENDENCIES section gives
  * direct pod names. The PODS lines become intermediate pods with version, directness and child
- * names. Each is then converted to a ResolvedDependencyV2 with a new node id, linked only to
+ * names. A pod and a subspec of the same name share one key, so they are merged into one
+ * intermediate pod. Each is then converted to a ResolvedDependencyV2 with a new node id, linked only to
  * children found in the same file. Children that cannot be found are logged.
  */
 using Peldera.Logging.Abstractions.Interfaces;
@@ -97,6 +98,10 @@
     /// example, "  - AFNetworking (4.0.1):" followed by "    - AFNetworking/NSURLSession (= 4.0.1)"
     /// gives key "AFNetworking:AFNetworking", version "4.0.1", and child
     /// "AFNetworking:NSURLSession".
+    /// Two pod lines can lead to the same key, because "Foo" and "Foo/Foo" both become "Foo:Foo".
+    /// Such lines are merged wherever they stand in the section. For example, "  - Foo (1.0):" with
+    /// the child "Foo/Foo", followed by "  - Foo/Foo (1.0):" with the child "Bar", gives the single
+    /// key "Foo:Foo" with the single child "Bar:Bar".
     /// </summary>
     private static IDictionary<string, PodfileLockDependency> ProcessDependencyLines(IEnumerable<string> allDependenciesLines, IEnumerable<string> allDirectPodsLines)
     {
@@ -112,7 +117,7 @@
                 // placeholder has no name and is skipped.
                 if (!string.IsNullOrEmpty(lastDependency.Name) && endedWithColon)
                 {
-                    allDependencies[lastDependency.Name!] = lastDependency;
+                    StoreDependency(allDependencies, lastDependency);
                 }
 
                 var splitLineFormat = line
@@ -126,7 +131,8 @@
                 var version = splitLineFormat[1].TrimStart('(').TrimEnd(')');
 
                 // Directness compares the raw token, before "pod:subspec" building, with the names
-                // taken from DEPENDENCIES.
+                // taken from DEPENDENCIES. "Foo" and "Foo/Foo" are therefore judged separately here,
+                // and the merged entry is direct when either of them is.
                 var dependency = new PodfileLockDependency(name, version, allDirectPodsLines.Contains(splitLineFormat[0]));
 
                 if (endedWithColon)
@@ -135,7 +141,7 @@
                 }
                 else
                 {
-                    allDependencies[name] = dependency;
+                    StoreDependency(allDependencies, dependency);
                 }
             }
             else if (line.StartsWith("    - "))
@@ -145,21 +151,82 @@
                     .Replace("\"", string.Empty)
                     .Split(" ")[0]);
 
-                lastDependency.Children.Add(name);
-            }
-        }
-
-        // The last pending pod is only added if its name is not already a key.
+                AddChild(lastDependency, name);
+            }
+        }
+
+        // No further pod line follows to push out the last pending pod, so it is stored here.
         if (!string.IsNullOrEmpty(lastDependency.Name))
         {
-            allDependencies.TryAdd(lastDependency.Name!, lastDependency);
+            StoreDependency(allDependencies, lastDependency);
         }
         return allDependencies;
     }
 
     /// <summary>
+    /// Records a pod under its "pod:subspec" key. A free key takes the pod as it is. A key that is
+    /// already taken keeps its position in the map and gets the merge of both pods, so neither the
+    /// pod nor its subspec of the same name is lost.
+    /// </summary>
+    private static void StoreDependency(
+        IDictionary<string, PodfileLockDependency> allDependencies,
+        PodfileLockDependency dependency)
+    {
+        var key = dependency.Name!;
+
+        if (allDependencies.TryGetValue(key, out var storedDependency))
+        {
+            allDependencies[key] = MergeDependencies(storedDependency, dependency);
+        }
+        else
+        {
+            allDependencies[key] = dependency;
+        }
+    }
+
+    /// <summary>
+    /// Combines two pods that share a key. The result is direct if either pod is direct, and it has
+    /// the children of both, those of the earlier pod first. A pod and its subspecs normally have
+    /// the same version; if the two differ, the version of the later stored pod is used.
+    /// </summary>
+    private static PodfileLockDependency MergeDependencies(PodfileLockDependency earlier, PodfileLockDependency later)
+    {
+        var merged = new PodfileLockDependency(later.Name!, later.Version, earlier.IsDirect || later.IsDirect);
+
+        foreach (var child in earlier.Children)
+        {
+            AddChild(merged, child);
+        }
+
+        foreach (var child in later.Children)
+        {
+            AddChild(merged, child);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Adds a child name once. The pod's own key is skipped: "Foo" usually lists "Foo/Foo" as a
+    /// child, and since both have the key "Foo:Foo" the pod would otherwise depend on itself.
+    /// </summary>
+    private static void AddChild(PodfileLockDependency dependency, string childName)
+    {
+        bool isSamePod = childName == dependency.Name;
+
+        if (isSamePod || dependency.Children.Contains(childName))
+        {
+            return;
+        }
+
+        dependency.Children.Add(childName);
+    }
+
+    /// <summary>
     /// Joins pod and subspec with a colon. "Firebase" becomes "Firebase:Firebase", and
-    /// "Firebase/Core" becomes "Firebase:Core".
+    /// "Firebase/Core" becomes "Firebase:Core". The result is not unique per pod line: a subspec
+    /// named like its pod, such as "Foo/Foo", gets the same "Foo:Foo" as the pod "Foo" itself.
+    /// StoreDependency and AddChild deal with that case.
     /// </summary>
     private static string BuildName(string name)
     {
